When finishing an order or a service fails partway, the driver gets an error alert but the loader stays up over the form, so trying again is not practical. If something throws while sending, there may be no message at all. A second attempt also asks for the customer rating again and sends it again, even though the server already accepted it. Any failed finish should show an alert and return the driver to a usable form, and a retry from that same form should neither ask for nor send an accepted rating again. Successful deliveries must behave as today.

The two finish flows share one shape. After the driver confirms, a rating is collected through PopUpCustomerRating and, for a rating of 4 or less, a comment through PopUpCustomerComent. A background task then sends the rating, calls SendPaymenthService or SendPaymenthOrder, and on success takes down the page and the loader. The trouble is that the background task only takes the loader down on that last stretch, once everything has gone well.

Every failure inside the background task is a plain return. When the rating is rejected an alert goes up and the task ends; when SendPaymenthService or SendPaymenthOrder gives false, the task ends too. Neither exit touches the loader, which is already on the popup stack by then. The driver closes the alert and finds the loader still covering the form, which probably blocks the Continue button. The only practical way out is to leave the page in whatever way the platform allows.

Exceptions are worse. Nothing awaits the Task.Run, and its body has no catch, so an exception from ApiCalls.SendRateService or ApiCalls.SendRateOrder disappears with the task. The loader remains and no alert appears. SendPaymenthOrder does catch its own exceptions, but its handler returns false in silence, so the order flow has a second route to the same mute state. Clearing the loader there without adding a message would only replace a stuck screen with an unexplained one.

Removing the loader makes a retry possible, and that exposes the next problem. The flow always starts with the rating dialogs and always posts the result. Suppose the rating is accepted and the payment then fails. Running the flow again asks the driver for a second rating of the same customer and sends it as a new one. Whether the server overwrites or accumulates ratings still has to be checked, but the page should not depend on the answer, and asking twice is wrong in either case.

So the page needs to remember one fact across attempts: the server has accepted the rating. I keep that in RatingSent, set at the very end of the rating step, after both layers of checks have passed. Setting it any earlier would let a rejected rating be skipped on the retry and lost. The answer itself moves into NoCalificacion and Comentario, because the dialogs now live in a method that both flows call and the payloads are still built in each handler.

AskRating holds the dialog sequence that the two flows currently repeat. It returns true at once when RatingSent is set, false when either dialog is dismissed, and otherwise stores the answer and returns true. The service flow simply returns on false. The order flow has its loader up before the dialogs, so it keeps removing it when the driver cancels; I leave that order of popups as it is, since moving the loader would change what the driver sees for no benefit here.

SendFinish takes over the part after the dialogs. It receives the loader, the rating step, the payment step and the texts that differ between an order and a service. I considered adding a loader removal before each return in both lambdas, which would be the smallest change on paper. It would mean the same lines at every exit, would still miss exceptions, and the next exit someone adds would forget it. A single place that decides what happens after a failure is easier to keep right, and the success stretch, which is nearly identical in both flows, can move there as well.

The catch in SendFinish covers only the loader push and the sending steps, not the success stretch. That boundary matters. If removing the page threw after the payment had been accepted, a catch around everything would tell the driver that the finish failed and invite a second payment. With the boundary where it is, the error text can only appear while the sending is still unfinished. As today, a popup error after a successful payment is not reported.

The loader push needs a small condition. The order flow has already pushed it when SendFinish starts, while the service flow has not, so SendFinish pushes it only if PopupStack does not contain it. On failure the alert is already on top, and the loader is removed from underneath, much as the success stretch removes the page while the loader sits above it. The removal checks the stack first, because the loader may have gone by some other route or never have been pushed.

Take a service where the driver gives 3 with the comment "Tarde", the rating is accepted and the payment is refused. Under the present lines the payment alert shows, SendPaymenthService returns false, the task ends and the loader stays. A new run would open both dialogs again and post another CalificacionRepartidorACliente. Under the new lines RatingSent is true by the time the payment fails, the loader goes away, and the next confirmation leads straight to SendPaymenthService with no dialog and no second rating.

Now take an order rated 5 where SendRateOrder throws because the connection drops. At present the rating goes out with an empty comment, the exception is lost and the loader remains without a word. With the new lines the catch shows "Ocurrió un error al finalizar el pedido, reintenta más tarde", the loader is removed and RatingSent is still false. The retry therefore asks for the rating again, which is right, because nothing confirmed that the first one arrived.

There are limits I accept. SendPaymenthOrder posts the status change before the payment, so a retry after a refused payment repeats the status change. That sets a status rather than adding a record, so repeating it is probably harmless, though how the server treats it should be checked. A payment whose reply is lost can also be sent twice; the page cannot tell that case from a real failure. And the memory lives in the page: the home handlers construct an EndOrder from the selected order or service, so closing the form and opening it again starts clean and asks for the rating again.

The visible result of a successful finish has to stay put. SendFinish clears ContinueAction, removes the page, removes the loader, sends "RemoveRouteByID" with the id as a string, shows the success alert and closes it after 4 seconds, in the same order as now. The message matters most, since listeners probably match on the string sender. Passing the id in as a string keeps the sender type of MessagingCenter.Send unchanged for both flows.

A test should pin down the sequence of calls across two attempts. With a rating accepted and a payment refused, the second attempt must make no rating call and open no dialog. With a rating refused, the second attempt must do both. In each failing case the loader must be absent from PopupStack afterwards and an alert present, including when the rating call or the payment step throws. A success case should check that "RemoveRouteByID" is sent exactly once with the right id, for an order and for a service.

@@ -47,6 +47,16 @@
         /// </summary>
         private bool CloseAction, ContinueAction;
         /// <summary>
+        /// Set once the server has accepted the rating. A later attempt from this same page then
+        /// neither asks for the rating nor sends it again.
+        /// </summary>
+        private bool RatingSent;
+        /// <summary>
+        /// Last answer given in the rating dialogs, stored by AskRating for the rating payloads.
+        /// </summary>
+        private int NoCalificacion;
+        private string Comentario;
+        /// <summary>
         /// IdTipoServicio selects the finish path in btnContinue_Clicked (1 order, 2 or 3 service,
         /// 4 taxi). TypePayment 0 is treated as cash in Validations and SendPaymenthOrder, and any
         /// other value as card.
@@ -183,7 +193,8 @@
         /// <summary>
         /// Service finish flow: pushes a confirmation, and on confirm asks for a rating and, for
         /// low ratings, a comment. A background task then sends the rating, the status change and
-        /// the payment in that order, stopping at the first failure.
+        /// the payment in that order, stopping at the first failure. A rating that was accepted in
+        /// an earlier attempt is neither asked for nor sent again.
         /// </summary>
         private async void FinishService()
         {
@@ -201,29 +212,18 @@
                     await PopupNavigation.Instance.RemovePageAsync(popUpConfirm);
                     if (ev == PopUpConfirm.Evento.Confirmar)
                     {
-                        var noCalificacion = await new PopUpCustomerRating().ShowDialog();
-                        // A null rating means the rating dialog was dismissed, so the flow stops
-                        // with nothing sent.
-                        if (noCalificacion == null) return;
-                        var comentario = "";
-                        // A comment is asked for only when the rating is 4 or less. A rating of 5
-                        // keeps the empty comment; a rating of 3 opens the comment dialog, and
-                        // dismissing it yields null, which ends the flow.
-                        if (noCalificacion <= 4) comentario = await new PopUpCustomerComent().ShowDialog();
-                        if (comentario == null) return;
+                        if (!await AskRating()) return;
                         var calificacion = new CalificacionRepartidorACliente
                         {
-                            Calificacion = (int) noCalificacion,
-                            comentario = comentario,
+                            Calificacion = NoCalificacion,
+                            comentario = Comentario,
                             idServicio = ServicioInfo.id_servicio,
                             tipoServicio = IdTipoServicio
                         };
                         // The network calls run on a background task that the confirm handler does
                         // not wait for.
-                        Task.Run(async () =>
+                        Task.Run(() => SendFinish(loader, async () =>
                         {
-                            await PopupNavigation.Instance.PushAsync(loader);
-
                             var sendRating = await ApiCalls.SendRateService(calificacion);
                             // There are two layers of checks: IsSuccess on the call itself, then
                             // on the returned result. When the result's Log is present it is shown
@@ -246,28 +246,11 @@
                                         PopUpAlert.TypeAlert.ERROR, "Cerrar"));
                                 return;
                             }
-                            // SendPaymenthService shows its own alert on failure, so here it only
-                            // stops.
-                            if (!await SendPaymenthService()) return;
-                            ContinueAction = false;
-                            // On success this popup and the loader are removed. Listeners for
-                            // "RemoveRouteByID" then receive the service id as a string as the
-                            // message sender.
-                            await PopupNavigation.Instance.RemovePageAsync(this);
-                            await PopupNavigation.Instance.RemovePageAsync(loader);
-                            var alert = new PopUpAlert("Favor finalizado correctamente",
-                                PopUpAlert.TypeAlert.SUCCESS, "Cerrar");
-                            MessagingCenter.Send(ServicioInfo.id_servicio.ToString(), "RemoveRouteByID");
-                            await PopupNavigation.Instance.PushAsync(alert);
-                            // The success alert is closed after 4 seconds if it is still on the
-                            // stack. Returning false makes the timer fire only once.
-                            Device.StartTimer(TimeSpan.FromSeconds(4), () =>
-                            {
-                                if (PopupNavigation.Instance.PopupStack.Contains(alert))
-                                    PopupNavigation.Instance.RemovePageAsync(alert);
-                                return false;
-                            });
-                        });
+                            // Only an accepted rating is remembered, so a rejected one is retried.
+                            RatingSent = true;
+                        }, SendPaymenthService, ServicioInfo.id_servicio.ToString(),
+                            "Favor finalizado correctamente",
+                            "Ocurrió un error al finalizar el favor, reintenta más tarde"));
                     }
                 };
                 // Disappearing fires when the confirm popup is removed, for either choice, and
@@ -300,15 +283,7 @@
                     if (ev == PopUpConfirm.Evento.Confirmar)
                     {
                         await PopupNavigation.Instance.PushAsync(loader);
-                        var noCalificacion = await new PopUpCustomerRating().ShowDialog();
-                        if (noCalificacion == null)
-                        {
-                            await PopupNavigation.Instance.RemovePageAsync(loader);
-                            return;
-                        }
-                        var comentario = "";
-                        if (noCalificacion <= 4) comentario = await new PopUpCustomerComent().ShowDialog();
-                        if (comentario == null)
+                        if (!await AskRating())
                         {
                             await PopupNavigation.Instance.RemovePageAsync(loader);
                             return;
@@ -317,12 +292,12 @@
                         // a service id and type.
                         var calificacion = new Calificacion
                         {
-                            clienteCalificacion = (int)noCalificacion,
-                            comentario = comentario,
+                            clienteCalificacion = NoCalificacion,
+                            comentario = Comentario,
                             id_pedido = Pedido.ID,
                             id_sucursal = Pedido.id_sucursal
                         };
-                        Task.Run(async () =>
+                        Task.Run(() => SendFinish(loader, async () =>
                         {
                             var sendRating = await ApiCalls.SendRateOrder(calificacion);
                             if (!sendRating.IsSuccess())
@@ -344,26 +319,12 @@
                                 return;
                             }
 
+                            RatingSent = true;
                             // SendPaymenthOrder posts the status change and then the payment, and
                             // shows its own alerts on failure.
-                            if (!await SendPaymenthOrder()) return;
-
-                            ContinueAction = false;
-                            await PopupNavigation.Instance.RemovePageAsync(this);
-                            await PopupNavigation.Instance.RemovePageAsync(loader);
-                            var alert = new PopUpAlert("Pedido finalizado correctamente",
-                                PopUpAlert.TypeAlert.SUCCESS, "Cerrar");
-                            // Uses the same message name as the service path, with the order ID as
-                            // the sender.
-                            MessagingCenter.Send(Pedido.ID.ToString(), "RemoveRouteByID");
-                            await PopupNavigation.Instance.PushAsync(alert);
-                            Device.StartTimer(TimeSpan.FromSeconds(4), () =>
-                            {
-                                if (PopupNavigation.Instance.PopupStack.Contains(alert))
-                                    PopupNavigation.Instance.RemovePageAsync(alert);
-                                return false;
-                            });
-                        });
+                        }, SendPaymenthOrder, Pedido.ID.ToString(),
+                            "Pedido finalizado correctamente",
+                            "Ocurrió un error al finalizar el pedido, reintenta más tarde"));
                     }
                 };
                 popUpConfirm.Disappearing += PopUpConfirm_Disappearing;
@@ -375,6 +336,74 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Collects the customer rating into NoCalificacion and Comentario. Returns false when a
+        /// dialog is dismissed, and true without asking when the rating was already accepted.
+        /// </summary>
+        private async Task<bool> AskRating()
+        {
+            if (RatingSent) return true;
+            var noCalificacion = await new PopUpCustomerRating().ShowDialog();
+            if (noCalificacion == null) return false;
+            var comentario = "";
+            // A comment is asked for only when the rating is 4 or less. A rating of 5 keeps the
+            // empty comment; dismissing the comment dialog yields null, which ends the flow.
+            if (noCalificacion <= 4) comentario = await new PopUpCustomerComent().ShowDialog();
+            if (comentario == null) return false;
+            NoCalificacion = (int) noCalificacion;
+            Comentario = comentario;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the sending steps of a finish under the loader. sendRating sets RatingSent when the
+        /// server accepts the rating, and is skipped if that already happened. On failure the
+        /// loader is removed so the form can be used again; on success the page is closed.
+        /// </summary>
+        private async Task SendFinish(PopupPage loader, Func<Task> sendRating, Func<Task<bool>> sendPaymenth,
+            string routeId, string successText, string errorText)
+        {
+            var finished = false;
+            try
+            {
+                // The order path has already pushed the loader before its rating dialog.
+                if (!PopupNavigation.Instance.PopupStack.Contains(loader))
+                    await PopupNavigation.Instance.PushAsync(loader);
+                if (!RatingSent) await sendRating();
+                finished = RatingSent && await sendPaymenth();
+            }
+            catch (Exception exception)
+            {
+                await PopupNavigation.Instance.PushAsync(new PopUpAlert(errorText,
+                    PopUpAlert.TypeAlert.ERROR, "Cerrar"));
+            }
+
+            if (!finished)
+            {
+                // The failed step has shown its alert, which stays on top of the form.
+                if (PopupNavigation.Instance.PopupStack.Contains(loader))
+                    await PopupNavigation.Instance.RemovePageAsync(loader);
+                return;
+            }
+
+            // Outside the try: an error from here on must not be reported as a failed finish.
+            ContinueAction = false;
+            await PopupNavigation.Instance.RemovePageAsync(this);
+            await PopupNavigation.Instance.RemovePageAsync(loader);
+            var alert = new PopUpAlert(successText, PopUpAlert.TypeAlert.SUCCESS, "Cerrar");
+            // Listeners for "RemoveRouteByID" receive the id as a string as the message sender.
+            MessagingCenter.Send(routeId, "RemoveRouteByID");
+            await PopupNavigation.Instance.PushAsync(alert);
+            // The success alert is closed after 4 seconds if it is still on the stack. Returning
+            // false makes the timer fire only once.
+            Device.StartTimer(TimeSpan.FromSeconds(4), () =>
+            {
+                if (PopupNavigation.Instance.PopupStack.Contains(alert))
+                    PopupNavigation.Instance.RemovePageAsync(alert);
+                return false;
+            });
+        }
 
         /// <summary>
         /// Closes the order on the server by first setting its status to 11 through
@@ -504,7 +533,10 @@
             }
             catch (Exception exception)
             {
-                // Any exception ends the method with false and shows no alert.
+                // Any exception counts as a failed step: it alerts and ends the method with false.
+                await PopupNavigation.Instance.PushAsync(new PopUpAlert(
+                    "Ocurrió un error al finalizar el pedido, reintenta más tarde",
+                    PopUpAlert.TypeAlert.ERROR, "Cerrar"));
                 return false;
             }
         }
